A color node whose stored color is partly or fully transparent looks exactly like an opaque one: the swatch forces full alpha, and the value text is taken from that same opaque color. A user can stare at a bright swatch while the lamp or overlay behind it is almost invisible. The node should tell the view how opaque its color really is and whether it is transparent at all, following both confirmed and requested values. The value text should become a short RGB hex code, with the opacity percentage appended only for non-opaque colors. The swatch stays opaque.

The loss happens in UpdateDisplayValue. It takes the incoming value, calls AsColor, sets alpha to 255 and stores the converted result in Value. The comment there says openly that any transparency is displayed as fully opaque. That is a sensible choice for a swatch, because a nearly invisible square helps nobody, but the alpha is thrown away at that point and nothing else in the class keeps it.

ValueStr makes the gap worse. It is just Value.ToString(), so it describes the color after the alpha has been forced. The text therefore cannot warn the user either, and whatever opacity it mentions is always the full one. It is also a poor thing to read: the Xamarin.Forms color prints itself as a bracketed list of fractional components, which is closer to debugging output than to a value a person recognises.

Take a node color with red 255, green 128, blue 0 and alpha 64. At present Value becomes solid orange, and ValueStr is the string form of that solid orange, identical to what alpha 255 gives. With the new behaviour Value is still the same solid orange, but OpacityPercent is 25, HasTransparency is true and ValueStr reads "#FF8000, 25 %". The same color with alpha 255 gives 100, false and plain "#FF8000".

The obvious alternative is to stop forcing alpha and let the swatch be translucent. I don't want that. The header describes the swatch as opaque on purpose, views probably rely on it, and a translucent square over an unknown background shows a mixed color that is neither the stored one nor a clear hint. Keeping Value as it is and exposing the missing information beside it costs existing bindings nothing. The two new properties use the same Set call in their setters as Value does, so they should notify a view in the same way. Their setters are private, since opacity is only ever derived from a node value here.

ValueStr could be built once from the incoming color and stored, but Value has a public setter, and the text follows whatever is assigned there today. I keep that by computing the hex code from Value on each read and taking only the opacity from the new state. The channels are doubles between 0 and 1, so they are multiplied by 255 and rounded rather than truncated; otherwise a channel that comes back a hair below its byte value would print one step too low.

The percentage needs care at both ends. Ordinary rounding would turn alpha 254 into 100, which contradicts HasTransparency being true. Integer division avoids this, because only 255 can reach 100 and 254 gives 99. At the bottom it would turn alpha 1 and 2 into 0, suggesting a completely invisible color, so any nonzero alpha is raised to at least 1, and only alpha 0 reports 0. The price is that values in the middle are rounded down: alpha 127 shows 49 and not 50. For an indication to the user that is acceptable, and the extremes stay truthful.

Order matters inside UpdateDisplayValue. Something that listens for Value may read ValueStr straight away, so the opacity and the flag are set before Value. There is also the case where only the alpha changes: Value is then assigned an equal color, and Set probably raises nothing for it. OpacityPercent does change in that case if the whole percentage differs, and HasTransparency if the color becomes or stops being fully opaque, so a view bound to them should then be refreshed. Whether the base class announces ValueStr after an update still has to be checked; this class does not announce it now, and I leave that as it is.

Because both UpdateValueInternal and NewValueRequested go through UpdateDisplayValue, the opacity follows confirmed and requested values without further work. The comment on NewValueRequested speaks only of the swatch, and the header does too, so both need to mention the opacity to stay accurate. The factory creates this view model with a node, a thing, the icon provider and the popup navigation, and none of this asks for anything more from it. The only difference existing readers notice is the new wording of ValueStr; code that parsed the old text would break, though that seems unlikely for a display string.

Tests should pin the alpha values 0, 1, 128, 254 and 255, expecting 0, 1, 50, 99 and 100, with HasTransparency false only for the last. They should also check that Value is opaque in every case, that the text carries the percentage exactly when the flag is true, that a dark color such as red 0, green 10, blue 5 keeps its leading zeros as "#000A05", and that a requested value moves the opacity just as a confirmed one does.

@@ -1,8 +1,11 @@
 /*
  * Shows a color node as an opaque Xamarin.Forms color and lets the user change it through a popup
  * picker. The picker's view model is kept after it opens, so later node updates are forwarded to
- * it. The swatch itself is refreshed both from confirmed updates and from requested values.
+ * it. The swatch and the opacity that belongs to it are refreshed both from confirmed updates and
+ * from requested values. The value text is an RGB hex code, followed by the opacity if the color is
+ * not fully opaque.
  */
+using System;
 using Talvenor.Client.Node;
 using Talvenor.Node;
 using Talvenor.Value;
@@ -18,6 +21,8 @@
 {
     internal class NodeColorViewModel : NodeBaseViewModel
     {
+        private const byte OpaqueAlpha = 255;
+
         private readonly PopupNavigationManager _popupNavigation;
 
         private RelayCommand _pickColorCommand;
@@ -50,6 +55,24 @@
             set => Set(ref _value, value);
         }
 
+        /// <summary>
+        /// Opacity of the node's color, from 0 (invisible) to 100 (opaque). Value does not show it.
+        /// </summary>
+        public int OpacityPercent
+        {
+            get => _opacityPercent;
+            private set => Set(ref _opacityPercent, value);
+        }
+
+        /// <summary>
+        /// True if the node's color is not fully opaque, so that the swatch alone would mislead.
+        /// </summary>
+        public bool HasTransparency
+        {
+            get => _hasTransparency;
+            private set => Set(ref _hasTransparency, value);
+        }
+
         protected override void UpdateValueInternal(ITalvenorValue newValue)
         {
             UpdateDisplayValue(newValue);
@@ -58,7 +81,7 @@
         }
 
         /// <summary>
-        /// Refreshes the swatch from a requested value as well, not only from values reported back
+        /// Refreshes swatch and opacity from a requested value as well, not only from values reported back
         /// through UpdateValueInternal.
         /// </summary>
         protected override void NewValueRequested(ITalvenorValue value)
@@ -68,13 +91,32 @@
 
         private void UpdateDisplayValue(ITalvenorValue value)
         {
+            var color = value.AsColor();
+
+            // Set before Value, so that ValueStr is already up to date when Value changes.
+            OpacityPercent = ToPercent(color.Alpha);
+            HasTransparency = color.Alpha < OpaqueAlpha;
+
             // Alpha is forced to 255, so a stored color with any transparency is displayed fully
             // opaque.
-            Value = value.AsColor().WithAlpha(255).ToXfColor();
+            Value = color.WithAlpha(OpaqueAlpha).ToXfColor();
         }
 
-        public override string ValueStr => Value.ToString();
+        public override string ValueStr => HasTransparency
+            ? $"{ToHex(Value)}, {OpacityPercent} %"
+            : ToHex(Value);
+
+        // Rounds down, so only an opaque color reaches 100, and only an invisible one gets 0.
+        private static int ToPercent(byte alpha) =>
+            alpha == 0 ? 0 : Math.Max(1, alpha * 100 / OpaqueAlpha);
+
+        private static string ToHex(Xamarin.Forms.Color color) =>
+            $"#{ToChannel(color.R):X2}{ToChannel(color.G):X2}{ToChannel(color.B):X2}";
+
+        private static int ToChannel(double component) => (int)Math.Round(component * 255);
 
         private Xamarin.Forms.Color _value;
+        private int _opacityPercent;
+        private bool _hasTransparency;
     }
 }
